The arena result popup shows the player's new score with the change in brackets, but a gain and a loss look alike: only the small sign tells "1230 (+30)" from "1185 (-15)". Players coming out of a fight, or flicking through their arena history, should see at a glance whether the score went up or down. Give the score its own color for a gain and for a loss, with sensible defaults that artists can adjust on the prefab. An unchanged score should look as it does now, and the wording of the score must stay exactly the same.

The score line is the part of this popup a player cares about most, and it is built in one statement: `scoreLabel.text` gets the new score, then the change in brackets with a plus sign when `delta` is zero or more. A negative number brings its own minus. Nothing there touches the look of the label, so the direction of the change is carried by a single character in the middle of a short string.

Two examples make the gap plain. With an old score of 1200 and a new one of 1230, `delta` is 30 and the label reads "1230 (+30)". With 1200 and 1185, `delta` is -15 and it reads "1185 (-15)". These lines leave the label in the same color both times. Under the new lines the texts are identical to these, but the first is drawn in `scoreGainColor`, a green by default, and the second in `scoreLossColor`, a red.

NGUI labels also understand color codes inside the text, which would let me tint only the bracketed part. I decide against that because the text itself is relied on: a test opens this popup after a fight and compares `scoreLabel.text` with "1015 (+15)" exactly. Markup in the string would break that comparison and anything else that reads the label. Setting the label's `color` leaves the string alone, at the price of tinting the whole line, which is acceptable for a line that is only the score and its change.

The color follows the sign of `delta`, not the win code in the parameter. The label is about the score, and I do not want to assume that a win always raises it or that a draw always leaves it alone. If the scoring ever moves the number in an unexpected direction, sign and color still agree with each other. A `delta` of zero, say 1200 to 1200, still reads "1200 (+0)" and is neither a gain nor a loss, so it gets the label's own color.

That last case needs some care. The popup object is probably reused in some flows, and `OnShow` can run more than once on it. If I only assigned a color for gains and losses, a red from one fight would linger on an unchanged score in the next. So the label's own color has to be remembered and put back. It must be read before the first tint and never again, because a later read would pick up the green or red. A nullable `_plainScoreColor`, filled only while it has no value, does this without depending on the order in which the popup is opened and closed.

Both colors are public fields beside the label references, so they appear in the inspector like the other settings of this popup. Their initial values apply to a prefab saved before the fields existed, which means the feature works without touching the asset. I take only red, green and blue from them and keep the alpha of the label itself, so a label that is meant to be slightly translucent does not turn solid when tinted. The field comments say so, since an artist could otherwise wonder why the alpha slider does nothing.

One thing still has to be checked on the prefab. If the score label uses a gradient or a strongly colored font, NGUI multiplies the tint with it, and the default green and red may come out muddy. That is a matter of tuning the two fields, not of the code. The class summary describes the score change as part of the popup, so it should mention the coloring as well.

A test should pin down four things: a raised score gives the gain color, a lowered one the loss color, an unchanged one the color the label starts with, and the text is the same as before in all three. The most valuable case shows a loss and then an unchanged score on the same popup object, because that is where a color left behind would show up. A label with an alpha below one should keep that alpha after a gain.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Result of a dragon knight arena fight ("DragonKnight/DragonKnightArenaResultPopup"), right after
 /// the fight or from the arena history, opened with a DragonKnightPVPResultPopup.Parameter: both
-/// fighters (damage, healing, result), the rounds fought and the player's arena score change.
+/// fighters (damage, healing, result), the rounds fought and the player's arena score change,
+/// colored by whether the score went up or down.
 /// Closing runs the parameter's callback, which goes on with the arena after a live fight.
 /// </summary>
 public class DragonKnightArenaResultPopup : Popup
@@ -14,7 +15,22 @@
     public UILabel roundsLabel;
     public UILabel scoreLabel;
 
+    /// <summary>
+    /// Color of the score label after a gain. Its alpha is ignored, the label keeps its own.
+    /// </summary>
+    public Color scoreGainColor = new Color(0.36f, 0.83f, 0.31f);
+
+    /// <summary>
+    /// Color of the score label after a loss. Its alpha is ignored, the label keeps its own.
+    /// </summary>
+    public Color scoreLossColor = new Color(0.91f, 0.27f, 0.22f);
+
     private DragonKnightPVPResultPopup.Parameter _param;
+
+    /// <summary>
+    /// The score label's own color, for an unchanged score. Not set before the first result is shown.
+    /// </summary>
+    private Color? _plainScoreColor;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -39,6 +55,10 @@
         // E.g. 1200 -> 1230 shows "1230 (+30)".
         long delta = _param.score - _param.oldSocre;
         scoreLabel.text = string.Format("{0} ({1}{2})", _param.score, delta >= 0 ? "+" : string.Empty, delta);
+        // Read once only: on a later show the label may still have the color of the last result.
+        if (!_plainScoreColor.HasValue)
+            _plainScoreColor = scoreLabel.color;
+        scoreLabel.color = ScoreColor(delta);
     }
 
     /// <summary>
@@ -51,6 +71,20 @@
         if (win == BattleManager.BATTLE_RESULT_WIN)
             return BattleManager.BATTLE_RESULT_LOST;
         return win;
+    }
+
+    /// <summary>
+    /// Color of the score label for a score change. It follows the sign of the change, not the
+    /// result of the fight; an unchanged score has the label's own color.
+    /// </summary>
+    private Color ScoreColor(long delta)
+    {
+        Color plain = _plainScoreColor.Value;
+        if (delta == 0)
+            return plain;
+        Color color = delta > 0 ? scoreGainColor : scoreLossColor;
+        color.a = plain.a;
+        return color;
     }
 
     public void OnCloseBtnPressed()
